The cmdlet that reads one Tier-1 interface only takes three separate IDs. NSX policy objects refer to one another by a single path, such as /global-infra/tier-1s/T1-A/locale-services/default/interfaces/uplink-7, so anyone holding such a path has to cut it apart by hand and put each piece in the right parameter.

Let the caller give that path instead of the IDs, through a parameter called GlobalInfraPath. A path that does not have this shape should be refused before any request is sent. Calls that pass the three IDs, by name or through the pipeline, must keep working as they do now.

Today the only way to say which interface to read is to fill Tier1Id, LocaleServicesId and InterfaceId, and CallApiProxy hands those three straight to GlobalInfraReadTier1Interface. InterfaceId is mandatory in the "Invoke" set, and the header comment says the same of all three. That suits a caller who thinks in IDs, but not one who starts from a policy path, which already contains all three in a fixed order. Nothing here understands such a path: if the whole string is given as InterfaceId, it goes on unchanged as the third argument.

I want the path to be a real alternative to the IDs, not a fourth value beside them. A second parameter set does that: GlobalInfraPath is mandatory in "InvokeByPath" and belongs to no other set, so someone who gives it is not asked for the IDs, and mixing it with InterfaceId is rejected by PowerShell's own binding. The default set stays "Invoke", so a call that gives the IDs resolves as before. Relaxing the mandatory flags on the IDs and checking combinations by hand would also work, but it would lose the prompting that existing users get for a missing ID.

The name needs some care, because PowerShell accepts any unambiguous prefix of a parameter name. Calling it InterfacePath would read well, yet a script that writes -Interface for InterfaceId would then stop with an ambiguity error. GlobalInfraPath shares no prefix with the three IDs, and it also tells the user which kind of path is expected. The base class probably adds parameters of its own, so it is worth checking that none of them has this name or is tied to the "Invoke" set alone.

For the shape I prefer a ValidatePattern attribute to a check inside CallApiProxy. That method is an iterator, so anything thrown there surfaces only when the sequence is enumerated, while the attribute refuses a bad value during binding, before there is a request to send. The pattern demands the fixed words in their places and exactly three non-empty IDs, anchored at both ends. Once it has passed, splitting on the slash is safe without further length checks. The leading slash yields an empty first segment, which puts the IDs at positions 3, 5 and 7.

Take /global-infra/tier-1s/T1-A/locale-services/default/interfaces/uplink-7. At present the user has to type T1-A, default and uplink-7 into three parameters; with the new one the same three values are taken out of the path and passed in the same order. A path that starts with /infra/ in place of /global-infra/ is refused, which is right because this operation reads the global tree only. So is a path that stops at the locale services, or one with a trailing slash. ValidatePattern ignores case by default, so the fixed words may be written in any case, while the IDs are passed on exactly as typed.

I keep the new parameter out of pipeline binding. A bare string that is piped in goes to Tier1Id today, and a second pipeline target would make it harder to predict where an input object ends up. It also means the path cannot change between input records, so testing GlobalInfraPath for null is enough to choose the source of the IDs, and I need not rely on the name of the active set. When it is null, the three properties reach the API call just as they do now.

The header comment calls the three IDs mandatory without qualification, which stops being true, so it has to describe both ways in, and the class summary should mention the choice too. Tests should pin the three arguments the API receives for a valid path, the refusal of an /infra/ path and of one with a missing ID, the error when a path and an ID are given together, and an unchanged call by IDs, including a Tier-1 ID piped in as a plain string.

@@ -1,8 +1,10 @@
 /*
  * Exposes a cmdlet that reads one Tier-1 interface and writes the resulting Tier1Interface to the
- * pipeline. It sends three mandatory IDs to PolicyConnectivityApi.GlobalInfraReadTier1Interface in
- * this order: Tier-1, locale services, interface. A bare string piped in binds to Tier1Id, and the
- * other two IDs come from named parameters or matching input properties.
+ * pipeline. It sends three IDs to PolicyConnectivityApi.GlobalInfraReadTier1Interface in this
+ * order: Tier-1, locale services, interface. The caller gives either all three IDs or one global
+ * policy path that contains them. With IDs, a bare string piped in binds to Tier1Id, and the other
+ * two come from named parameters or matching input properties. The path is a named parameter only
+ * and takes nothing from the pipeline.
  */
 using System.Collections.Generic;
 using System.Management.Automation;
@@ -10,7 +12,7 @@
 
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyConnectivityApi {
    /// <summary>
-   /// Read Tier1 interface
+   /// Read Tier1 interface, identified either by its three IDs or by its global policy path
    /// </summary>
    [Cmdlet(VerbsLifecycle.Invoke, "GlobalInfraReadTier1Interface", DefaultParameterSetName = "Invoke")]
    [OutputType(typeof(LorvaRio.Nsx.Policy.Model.Tier1Interface))]
@@ -34,6 +36,14 @@
       public string InterfaceId { get; set; }
 
       /// <summary>
+      /// Global policy path of the interface, given instead of the three IDs, in the form
+      /// /global-infra/tier-1s/{id}/locale-services/{id}/interfaces/{id}
+      /// </summary>
+      [Parameter(ParameterSetName = "InvokeByPath", Mandatory = true)]
+      [ValidatePattern("^/global-infra/tier-1s/[^/]+/locale-services/[^/]+/interfaces/[^/]+$")]
+      public string GlobalInfraPath { get; set; }
+
+      /// <summary>
       /// Builds a new proxy on each call from the connection's HTTP client and configuration, so
       /// the cmdlet keeps no proxy of its own.
       /// </summary>
@@ -42,9 +52,22 @@
       }
 
       protected override System.Collections.IEnumerable CallApiProxy(LorvaRio.Nsx.Policy.Api.PolicyConnectivityApi api) {
+         string tier1Id = Tier1Id;
+         string localeServicesId = LocaleServicesId;
+         string interfaceId = InterfaceId;
+
+         if (GlobalInfraPath != null) {
+            // The shape is already validated at binding. The leading slash makes segment 0 empty,
+            // so each ID follows its collection name at 3, 5 and 7.
+            string[] segments = GlobalInfraPath.Split('/');
+            tier1Id = segments[3];
+            localeServicesId = segments[5];
+            interfaceId = segments[7];
+         }
+
          // As an iterator, this sends the request only when the sequence is first enumerated, and
          // it yields exactly one object; the argument order must match the API signature.
-         yield return api.GlobalInfraReadTier1Interface(Tier1Id, LocaleServicesId, InterfaceId);
+         yield return api.GlobalInfraReadTier1Interface(tier1Id, localeServicesId, interfaceId);
       }
 
       /// <summary>
